A next-update node cannot answer the question it exists for: is the trusted list due for replacement at a given moment? Callers compare dates themselves and must cope with UTC versus local time. Outside version 1, loading an element that carries no date silently keeps whatever date the node held before, so a reused node reports a stale one. Such a load should leave the date empty and be distinguishable from a node never filled in, and callers should be able to declare that state themselves. Callers should also get the time remaining. Version 1 parsing and the written XML stay as they are.

The node stores one date in FValue and hands it out through Value. That is enough to copy the date to XML and back, but the reason a trusted list carries a next-update date is to tell a consumer when the copy in hand stops being current. Nothing on the node answers that, so every consumer has to take Value, work out whether it is the empty marker, and compare it with a clock.

The load path makes that comparison unreliable. Outside version 1, LoadFromXML looks for a dateTime child and assigns FValue only when NEl is not null. There is no other branch, and the comment above says outright that FValue keeps its previous value. A node that is loaded twice can therefore report a date that the second document never contained.

Take a node holding 2024-03-01T00:00:00Z that then loads a version 5 element with no dateTime child. Under the present lines Value is still 2024-03-01T00:00:00Z after the load, unless the base class load happens to clear the node, which the comment suggests it does not. Under the new lines Value is the EmptyDateTime value and DateOmitted is true. The old date belongs to another document, so dropping it is the only honest result.

Resetting FValue alone would fix the stale date but lose a piece of information. An element that is there and carries no date says something different from a node nobody has filled in, and the save side already produces exactly that form: outside version 1 an empty date writes no dateTime child and leaves the element empty. Both cases end with the same empty FValue, so I need one extra bit, FDateOmitted, to tell them apart.

I consider a second reserved date value as the marker for this and reject it. It would leak through Value to callers who know only the EmptyDateTime convention, and the save code would format it as a real date. A separate boolean keeps Value meaning what it means today, and an omitted date is still an empty date for anything that tests for emptiness.

The flag has to follow the date everywhere the date changes. The constructor and Clear set it to false, Assign copies it next to FValue, LoadFromXML resets it before parsing and raises it only when no child is found, and the Value setter drops it. Assigning Value is an explicit statement by the caller, so even assigning the empty marker returns the node to plain unset.

FValue is protected internal, so other code in the assembly can probably write it without going through the property. For that reason I never trust the flag on its own: DateOmitted reports true only while FValue is also empty, and the status query looks at the flag only once it knows there is no date. A direct write of a real date then wins over a leftover flag.

For the query I want the caller to pass the moment instead of reading the clock inside the node. That keeps the result repeatable, lets a caller ask about a past signing time as easily as about now, and makes the boundary testable. GetTimeLeft gives the signed distance from that moment to the date, and GetUpdateStatus turns it into one of four answers: unset, no date, pending or overdue.

A plain boolean for overdue looks simpler, but it would have to answer false both for a list that is current and for one that gives no date at all. Those need different handling by the consumer, so the enum makes the difference impossible to miss. For the same reason GetTimeLeft returns null when there is no date instead of zero, which would look like a deadline falling at that very instant.

The boundary needs a decision. With a date of 2024-03-01T00:00:00Z and the same instant as the moment, the time left is zero and the status is pending; one second later the time left is minus one second and the status is overdue. The list is late only once the announced time has passed, so the comparison is strictly below zero. Today a caller gets only the date and has to make that choice alone.

Time zones are the other trap. Subtracting two DateTime values ignores their Kind, so a UTC date against a local clock is off by the zone offset. When both kinds are known I convert both sides to universal time before subtracting, which also avoids an hour's error when two local times straddle a daylight-saving change. When either kind is unspecified there is nothing sound to convert from, so the values are compared as they stand, and the comment on GetTimeLeft says so. Which kind XMLStringToDateTime returns still has to be checked, since that decides which branch loaded dates take.

Version 1 stays out of the new state on reading. There the date is the text of the element itself, and the load passes that text straight to the parser; how the parser treats empty text is not something I want to alter here. The load only makes sure the flag is down. Writing also stays as it is, so a node with an omitted date saved as version 1 still gets the formatted empty date as its text, and I extend the save comment to warn that the state does not survive that layout.

There is a related asymmetry to accept. An unset node saved in another version writes an element without a date, and reading it back yields the omitted state, because the XML is the same in both cases. Refusing to save an unset node would break callers who do so today. A missing child also covers a dateTime element in a different namespace, since the lookup asks for that version's TSL namespace; I therefore name the state after what is known, that no date was found, and do not claim the list is closed.

Tests should pin the reload case first: a dated node that loads a non-version-1 element without a date ends with an empty Value, DateOmitted true and the no-date status, and loading a dated element afterwards clears the flag again. Beyond that they should cover Assign and Clear carrying or dropping the flag, setting DateOmitted to true on a dated node emptying the date, setting it to false leaving a real date alone, the exact boundary instant with one second either side, and a UTC date checked against the same instant in local time.

@@ -2,7 +2,10 @@
  * Holds the next-update date of a trusted list and maps it to XML in one of two layouts, chosen by
  * TSL version. In version 1 the date is the element's own text. In any other version it sits in a
  * child element named "dateTime", in that version's TSL namespace. The EmptyDateTime value marks
- * the node as unset, both for IsEmpty and after Clear.
+ * the node as having no date, both for IsEmpty and after Clear. DateOmitted tells an element that
+ * was present without a date from a node that was never filled in.
+ *
+ * GetUpdateStatus and GetTimeLeft check the date against a moment given by the caller.
  */
 using System;
 using SBUtils;
@@ -12,9 +15,24 @@
 
 namespace SBTrustedListCore
 {
+    // Result of checking a next-update date against a given moment.
+    public enum TSBTSLNextUpdateStatus
+    {
+		// the node was never given a date
+		nusUnset = 0,
+		// the element is there, but no date was found in it
+		nusNoDate = 1,
+		// the date has not passed yet
+		nusPending = 2,
+		// the date has passed, a newer list should be available
+		nusOverdue = 3
+    }
+
     public class TElTSLNextUpdate : TElTSLNode
     {
 		protected internal System.DateTime FValue;
+		// Only meaningful while FValue is empty.
+		private bool FDateOmitted;
 		
 		public TElTSLNextUpdate() : this("NextUpdate")
 		{
@@ -22,6 +40,7 @@
 
 		public TElTSLNextUpdate(string AXMLName) : base(AXMLName)
 		{
+			FDateOmitted = false;
 			FValue = SBUtils.__Global.EmptyDateTime();
         }
         
@@ -38,11 +57,13 @@
 			base.Assign(Source);
 
 			FValue = (Source as TElTSLNextUpdate).FValue;
+			FDateOmitted = (Source as TElTSLNextUpdate).FDateOmitted;
 		}
 		
 		public override void Clear()
 		{
 			base.Clear();
+			FDateOmitted = false;
 			FValue = SBUtils.__Global.EmptyDateTime();
 		}
 		
@@ -52,13 +73,43 @@
 			return result;
 		}
 
+		// Returns the time from AMoment to the next-update date, negative once the date has passed,
+		// or null if the node has no date. UTC and local times may be mixed; if the kind of either
+		// time is unspecified, the two are compared as they stand.
+		public System.TimeSpan? GetTimeLeft(System.DateTime AMoment)
+		{
+			if (SBUtils.__Global.IsEmptyDateTime(FValue))
+				return null;
+
+			if ((FValue.Kind == System.DateTimeKind.Unspecified) || (AMoment.Kind == System.DateTimeKind.Unspecified))
+				return FValue - AMoment;
+
+			return FValue.ToUniversalTime() - AMoment.ToUniversalTime();
+		}
+
+		// Tells how the next-update date stands at AMoment. The date counts as pending up to and
+		// including the very moment it names.
+		public TSBTSLNextUpdateStatus GetUpdateStatus(System.DateTime AMoment)
+		{
+			System.TimeSpan? left = GetTimeLeft(AMoment);
+
+			if (!left.HasValue)
+				return FDateOmitted ? TSBTSLNextUpdateStatus.nusNoDate : TSBTSLNextUpdateStatus.nusUnset;
+
+			if (left.Value < System.TimeSpan.Zero)
+				return TSBTSLNextUpdateStatus.nusOverdue;
+
+			return TSBTSLNextUpdateStatus.nusPending;
+		}
+
 		public override void LoadFromXML(TElXMLDOMElement Element, short ATSLVersion)
 		{
 			TElXMLDOMElement NEl;
 			base.LoadFromXML(Element, ATSLVersion);
 
 			// Version 1 parses the element text directly. In other versions, if no dateTime child
-			// is found, FValue keeps its previous value instead of being reset.
+			// is found, FValue is emptied and the date is marked as omitted.
+			FDateOmitted = false;
 			if (ATSLVersion == (short)(1))
 				FValue = SBXMLUtils.__Global.XMLStringToDateTime(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Element));
 			else
@@ -67,6 +118,11 @@
 
 				if (NEl != null)
 					FValue = SBXMLUtils.__Global.XMLStringToDateTime(SBXMLUtils.__Global.GetStrictTextFromXMLElement(NEl));
+				else
+				{
+					FValue = SBUtils.__Global.EmptyDateTime();
+					FDateOmitted = true;
+				}
 			}
 		}
 
@@ -89,7 +145,8 @@
 			else
 			{
                 // In versions other than 1 an empty date writes no dateTime child, which leaves
-                // the element empty; version 1 writes the text whatever the date is.
+                // the element empty; version 1 writes the text whatever the date is, so an omitted
+                // date can be read back as such only in the other versions.
                 if (!(SBUtils.__Global.IsEmptyDateTime(FValue)))
                 {
 				    tmpElement = Document.CreateElementNS(__Global.GetTSLNamespaceURI(FTSLVersion), "dateTime");
@@ -103,7 +160,25 @@
 		public System.DateTime Value
 		{
 			get { return FValue; }
-			set { FValue = value; }
+			set
+			{
+				FValue = value;
+				FDateOmitted = false;
+			}
+		}
+
+		// True if the element is present but gives no date. Setting it to true empties Value;
+		// setting it to false leaves Value as it is.
+		public bool DateOmitted
+		{
+			get { return FDateOmitted && SBUtils.__Global.IsEmptyDateTime(FValue); }
+			set
+			{
+				if (value)
+					FValue = SBUtils.__Global.EmptyDateTime();
+
+				FDateOmitted = value;
+			}
 		}
 
 
